The text filter for requests, participants and storage files treats whatever the user types as one unbroken piece of text. It has to occur in that exact form inside a single field. Typing part of a name together with an INN, or two words in another order, hides entries that plainly fit, and even a stray space at the end can empty the list.

Let the user type several words in any order, each of which may be found in any of the searched fields. Text in double quotes should still be matched as a whole phrase. Everything found today must still be found.

All three selections, FilterCustomRequests, FilterCustomParticipants and FilterCustomStorageFiles, end in the same private _Contains. It returns true when filterText is null or empty, and otherwise asks whether any one of the values contains the whole filterText, ignoring case in the current culture. So the typed text is a single needle, and every space in it has to match literally. That suits one word, but the filters look at several fields each: name, description, sector and server name for a request, and name, TaxCode and KppCode for a participant. A user cannot combine two of those fields at all.

Take a request named "Отчет о капитале" whose SectorName is "Банки", with the filter "капитал банк". Today IndexOf gives -1 for the name and -1 for the sector, because neither holds the two words side by side, and the request is dropped. With the text split into "капитал" and "банк", the first is found in the name at position 8 and the second in the sector at position 0, so the request stays. The order of the words no longer matters, and a trailing space, which today becomes part of the needle, is simply a separator.

I want every word to be required, not any of them. Adding a word is how a user narrows a list, and an "any word" rule would make the list grow as more is typed. So the condition becomes: for all terms, some value contains the term. With no terms at all that is true, which keeps the present meaning of an empty filter: everything from active servers. The comparison itself stays the same, current culture without regard to case, and null values are still skipped.

Splitting alone takes away the ability to look for an exact phrase, so double quotes should keep one together. The awkward part is that names of organisations often contain double quotes themselves, and people type them as they read them. With the filter ООО "Заря" and a participant named ООО "Заря Плюс", the present check fails, since a space and not a quote follows "Заря" in the name. Under the new rule the terms are ООО and Заря, and both are found. The quotes only group, and are never searched for.

An unclosed quote needs a decision, because the filter may well be applied while the user is still typing. I treat the text after a lone last quote as ordinary words, so nothing is rejected halfway through. Splitting on the quote character makes this easy: odd parts are inside quotes, except when such a part is the last one, which means the quote was never closed. A phrase made only of spaces, or a text of nothing but quotes, gives no term and therefore does not restrict the list.

This should not lose anything a user finds today. Every term is a piece of the typed text, so a field that contains the whole text also contains each piece. The results can only widen, which is the difference being asked for. A filter of spaces alone is the one odd case: today it keeps only values with such spaces, and afterwards it keeps everything, which seems the more sensible reading.

Where to split is a small question. Doing it inside _Contains would leave the three callers untouched, but the text would then be taken apart again for every single request, participant or file. I would rather split once per selection and pass the terms down. _Contains is private, so its parameter can change freely, while the signatures of the three internal methods stay as they are for the pages, such as ChildrenParticipantListPage, that hand over their filter text. The summaries that say filterText itself must be present have to be reworded, because that stops being true.

Tests should pin down words spread over two fields, reversed order, one missing word hiding the entry, a quoted phrase that must not match its words scattered, an unclosed quote, and null or blank text keeping all entries of active servers. For storage files, cancelling must still stop the loop with what has been gathered so far, since that check stays ahead of the match. I also need to check whether any page shows a hint about the filter that should mention quotes; that is probably separate work.

@@ -84,39 +84,43 @@
 
         /// <summary>
         /// Запросы активных серверов, в наименовании, описании, отрасли или имени сервера которых есть
-        /// filterText (без учета регистра; пустая строка - все).
+        /// все слова и фразы в кавычках из filterText (без учета регистра; пустая строка - все).
         /// </summary>
         internal static List<Request> FilterCustomRequests(IEnumerable<Request> requests, string filterText)
         {
+            var terms = _GetSearchTerms(filterText);
             return requests
                 .Where(_IsServerActive)
-                .Where(r => _Contains(filterText, r.Name, r.Description, r.SectorName, r.ServerName))
+                .Where(r => _Contains(terms, r.Name, r.Description, r.SectorName, r.ServerName))
                 .ToList();
         }
 
         /// <summary>
-        /// Участники активных серверов, в наименовании, ИНН или КПП которых есть filterText.
+        /// Участники активных серверов, в наименовании, ИНН или КПП которых есть все слова и фразы
+        /// в кавычках из filterText.
         /// </summary>
         internal static List<Participant> FilterCustomParticipants(IEnumerable<Participant> participants, string filterText)
         {
+            var terms = _GetSearchTerms(filterText);
             return participants
                 .Where(p => _IsServerActive(p.ServerGuid))
-                .Where(p => _Contains(filterText, p.Name, p.TaxCode, p.KppCode))
+                .Where(p => _Contains(terms, p.Name, p.TaxCode, p.KppCode))
                 .ToList();
         }
 
         /// <summary>
-        /// Файлы хранилища активных серверов, в имени или комментарии которых есть filterText. Отмена задачи
-        /// прерывает отбор.
+        /// Файлы хранилища активных серверов, в имени или комментарии которых есть все слова и фразы
+        /// в кавычках из filterText. Отмена задачи прерывает отбор.
         /// </summary>
         internal static List<StorageFile> FilterCustomStorageFiles(IEnumerable<StorageFile> files, string filterText, TaskData taskData)
         {
+            var terms = _GetSearchTerms(filterText);
             var result = new List<StorageFile>();
             foreach (var file in files)
             {
                 if (taskData != null && taskData.IsCancelled)
                     break;
-                if (_IsServerActive(file.ServerGuid) && _Contains(filterText, file.FileName, file.Comment))
+                if (_IsServerActive(file.ServerGuid) && _Contains(terms, file.FileName, file.Comment))
                     result.Add(file);
             }
             return result;
@@ -133,11 +137,37 @@
             return server != null && server.IsActive;
         }
 
-        private static bool _Contains(string filterText, params string[] values)
-        {
+        /// <summary>
+        /// Искомые части текста фильтра: отдельные слова и фразы, заключенные в двойные кавычки. Сами кавычки
+        /// не ищутся; текст после незакрытой кавычки разбивается на слова.
+        /// </summary>
+        private static List<string> _GetSearchTerms(string filterText)
+        {
+            var terms = new List<string>();
             if (string.IsNullOrEmpty(filterText))
-                return true;
-            return values.Any(v => v != null && v.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                return terms;
+            var parts = filterText.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // нечетные части стоят в кавычках, но последняя из частей - после незакрытой кавычки
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+                else
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Каждая из искомых частей есть хотя бы в одном из значений (без учета регистра).
+        /// </summary>
+        private static bool _Contains(List<string> terms, params string[] values)
+        {
+            return terms.All(t => values.Any(v => v != null && v.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
